Signing a filing through DataZssb or DataZssbAuto always brings the PDF report along. The print settings are fetched first, and if that lookup reports a failure the whole operation stops with 获取打印网址出错！, even when the user only wants the filing signed and has no use for the printout.

Let callers ask for the signature alone, in both the URL-returning and the automatic variant. In that case the print settings must not be requested, and the local signing request must carry no report address and no report parameters. Existing calls must behave exactly as they do today.

DataZssb and DataZssbAuto both open the same way. After CheckLogin they post a small body with types set to BwzySignSource to the srv=146 action, parse the reply, and throw 获取打印网址出错！ unless retCode is 000. Only after that do they read pdfValue and the optional reportUrl and move on to the filing itself.

Those two values serve one purpose further down, which is choosing reportCloudUrl, the address the PDF report comes from. The signing data is fetched by a separate request, whose body starts from the id and sbtype fields right after the print block. So a step that matters only to the printout sits in front of the signing and can veto it. There is no way for a caller to say that the printout is not wanted.

I want that choice to be explicit and made per call. A second argument, withReport, says whether the report is part of the job. The methods that take only sbid stay and pass true, so anyone calling them today gets the same requests, the same JSON and the same exceptions. The longer forms hold the existing bodies.

I considered an optional parameter on the existing signatures instead. It would be shorter, but it changes the compiled signature, and WebTssb is also constructed from a form in the TaxRefundTools project, so assemblies may be built separately. Keeping the one-argument methods as real methods avoids the question of whether everything is rebuilt together, at the cost of a few lines in each place.

Another route would be to swallow the failure: if the print settings cannot be read, carry on and sign without a report. I reject that because it changes what existing callers see. Someone who expects a PDF would get a signed filing with no report and no message. The present exception is right for a caller who wants the report, and it should go away only when the caller has said the report is not needed.

A property on WebTssb would also work, but the object holds a login and is probably used for more than one filing. A flag left over from one signing would quietly affect the next. An argument keeps the decision beside the sbid it belongs to, and it is the only argument these two methods have besides that id.

In the bodies, prinstType and reportUrl move ahead of the print lookup and start as empty strings, and the lookup runs only when withReport is true. The locals csParamater and retJson are declared without a value and are now first assigned inside the conditional block. That is safe for csParamater, because the statement right after the block creates a fresh JObject. As for retJson, the filing reply is parsed into it before anything reads it, so the compiler's definite assignment rule should be satisfied too.

The choice of reportCloudUrl needs no new condition. It compares prinstType with "1", "2" and "3", and the empty string matches none of them, so the key is simply never set. That is already what happens for an unexpected pdfValue, as the comment there says. I extend that comment so the reliance on the empty value is deliberate and not something a later reader has to rediscover.

The report parameters do need a line of their own. The switch fills reportParamater according to the filing's code, and it would go on doing so whatever the print settings were. Setting the variable to null after the switch, just before it is stored under reportParam, drops them while leaving whatever else the switch has put into the request. I prefer this to steering the switch itself, since sbywb_dm still has to be sent for a filing that is only being signed.

Sending null is not a new shape for the local side. The comments beside both assignments say that an unknown code already yields null there, and a missing reportCloudUrl is likewise already possible. So the signature-only request combines two forms the signing component can receive today. That it then signs without trying to print is probably so, but it has to be checked against the component itself, because its behaviour is not decided in this code.

Take a filing with sbid 1001 where the print lookup answers with retCode 000 and pdfValue 2. Today prinstType becomes "2" and reportCloudUrl is Address followed by export/customPackage.nlv?format=pdf&reportid=. With withReport true the result is identical. With withReport false the lookup is not sent, prinstType stays empty, reportCloudUrl is absent from the JSON and reportParam is null.

Now take the same filing where the lookup answers with retCode 999. Today both methods throw 获取打印网址出错！ before the filing's data is even requested. With withReport true they still do. With withReport false that reply never exists, so the methods go straight on to the filing request, and only a failure in the remaining steps can stop them. The login check stays in front in every case, since signing needs it just as much as printing does.

The summary at the head of the source says both methods run the same three POSTs, which no longer holds for every call. I reword it so that the print settings and the report parameters are described as depending on whether a report is wanted. The summaries on the one-argument methods remain correct, because those still run the full sequence, and the longer forms get a short summary of what false means.

A test with a stubbed submit client should pin three things for each variant. The one-argument call and withReport true must produce the same sequence of requested pages and, apart from the GetCallBackCode values that go into msgId and the trailing parameter, the same JSON. With withReport false, no request may go to the srv=146 page, reportCloudUrl must be missing, reportParam must be null and sbywb_dm must still be present. Finally, a failing print lookup must still throw its message when the report is wanted.

@@ -1,10 +1,11 @@
 /*
  * Drives a tax-filing web service through the shared submit client to prepare the signing and PDF
  * printing of a filing identified by sbid, and reads a list of enterprises into a DataTable.
- * DataZssb and DataZssbAuto run the same three POSTs in the same order: fetch print settings,
- * fetch the filing's nsrsbh, bwzy and server time, then call a sysAction endpoint chosen by
- * EnterpriseType. They then build one JSON request for a local signing call with funcNo 53, plus
- * report parameters picked by the code that GetSbywb_dm returns. DataZssb returns that request as
+ * DataZssb and DataZssbAuto run the same POSTs in the same order: fetch print settings (skipped
+ * when no report is wanted), fetch the filing's nsrsbh, bwzy and server time, then call a sysAction
+ * endpoint chosen by EnterpriseType. They then build one JSON request for a local signing call with
+ * funcNo 53, plus, when a report is wanted, report parameters picked by the code that GetSbywb_dm
+ * returns. DataZssb returns that request as
  * a callback URL on LocalUrl, while DataZssbAuto passes it to ExecuteLocal. Every request clears
  * and resets the parameters, method, encoding and target of the one shared submit object before
  * calling Submit.
@@ -27,32 +28,46 @@
         /// </summary>
         public string DataZssb(string sbid)
         {
+            return DataZssb(sbid, true);
+        }
+
+        /// <summary>
+        /// Same as DataZssb(sbid), but withReport false asks for the signature only: the print
+        /// settings are not fetched, reportCloudUrl is left out and reportParam is null.
+        /// </summary>
+        public string DataZssb(string sbid, bool withReport)
+        {
             CheckLogin(EnterpriseType);
             JObject csParamater, retJson, sendParamater;
             string retString = "";
-            csParamater = new JObject();
-            csParamater["types"] = "BwzySignSource";
-
-            // Parameters are cleared first because submit keeps them between calls; the JSON body
-            // is then sent as a single parameter with an empty name.
-            submit.Parameters.Clear();
-            submit.Parameters.Add(new Parameter("", csParamater.ToString()));
-
-            submit.Method = "POST";
-            submit.Encoding = Encoding.UTF8;
-            submit.ActionPageString = Address + "apps/netRefundYun/netRefundYunAction.do?srv=146";
-            retString = submit.Submit();
-            retJson = JObject.Parse(retString);
-            // This endpoint reports its status under retCode, while the fn services below use
-            // lowercase retcode; JObject key lookup is case-sensitive, so each check must keep its
-            // own spelling.
-            if (retJson["retCode"].Value<string>() != "000") throw new Exception("获取打印网址出错！");
             string prinstType = "";
             string reportUrl = "";
-            // pdfValue decides which reportCloudUrl form is built later; reportUrl is optional and
-            // stays empty when absent, which only matters when pdfValue is 1.
-            prinstType = retJson["pdfValue"].Value<string>();
-            if (retJson["reportUrl"] != null) reportUrl = retJson["reportUrl"].Value<string>();
+            // The print settings only matter for the PDF report, so a failure there must not stop
+            // a call that wants the signature alone.
+            if (withReport)
+            {
+                csParamater = new JObject();
+                csParamater["types"] = "BwzySignSource";
+
+                // Parameters are cleared first because submit keeps them between calls; the JSON
+                // body is then sent as a single parameter with an empty name.
+                submit.Parameters.Clear();
+                submit.Parameters.Add(new Parameter("", csParamater.ToString()));
+
+                submit.Method = "POST";
+                submit.Encoding = Encoding.UTF8;
+                submit.ActionPageString = Address + "apps/netRefundYun/netRefundYunAction.do?srv=146";
+                retString = submit.Submit();
+                retJson = JObject.Parse(retString);
+                // This endpoint reports its status under retCode, while the fn services below use
+                // lowercase retcode; JObject key lookup is case-sensitive, so each check must keep
+                // its own spelling.
+                if (retJson["retCode"].Value<string>() != "000") throw new Exception("获取打印网址出错！");
+                // pdfValue decides which reportCloudUrl form is built later; reportUrl is optional
+                // and stays empty when absent, which only matters when pdfValue is 1.
+                prinstType = retJson["pdfValue"].Value<string>();
+                if (retJson["reportUrl"] != null) reportUrl = retJson["reportUrl"].Value<string>();
+            }
 
 
             csParamater = new JObject();
@@ -116,7 +131,7 @@
             // Example: pdfValue "1" with reportUrl R gives R followed by
             // /report/reportService.srv?format=pdf&reportid=, and with no reportUrl only the
             // relative path remains. Values 2 and 3 build on Address instead. Any other value
-            // leaves reportCloudUrl unset.
+            // leaves reportCloudUrl unset, as does the empty value kept when no report is wanted.
             if (prinstType == "1") csParamater["reportCloudUrl"] = reportUrl + "/report/reportService.srv?format=pdf&reportid=";
             else if (prinstType == "2") csParamater["reportCloudUrl"] = Address + "export/customPackage.nlv?format=pdf&reportid=";
             else if (prinstType == "3") csParamater["reportCloudUrl"] = Address + "core/reportService.srv?format=pdf&reportid=";
@@ -209,6 +224,9 @@
             }
             #endregion
 
+            // Without a report the parameters built above are dropped; sbywb_dm is still sent.
+            if (!withReport) reportParamater = null;
+
             // Assigned after the switch so the default case's null replaces the empty object
             // created above.
             csParamater["reportParam"] = reportParamater;
@@ -226,25 +244,37 @@
         /// </summary>
         public void DataZssbAuto(string sbid)
         {
+            DataZssbAuto(sbid, true);
+        }
+
+        /// <summary>
+        /// Same as DataZssbAuto(sbid), but withReport false asks for the signature only, with the
+        /// same effect on the request as in DataZssb.
+        /// </summary>
+        public void DataZssbAuto(string sbid, bool withReport)
+        {
             CheckLogin(EnterpriseType);
             JObject csParamater, retJson, sendParamater;
             string retString = "";
-            csParamater = new JObject();
-            csParamater["types"] = "BwzySignSource";
-
-            submit.Parameters.Clear();
-            submit.Parameters.Add(new Parameter("", csParamater.ToString()));
-
-            submit.Method = "POST";
-            submit.Encoding = Encoding.UTF8;
-            submit.ActionPageString = Address + "apps/netRefundYun/netRefundYunAction.do?srv=146";
-            retString = submit.Submit();
-            retJson = JObject.Parse(retString);
-            if (retJson["retCode"].Value<string>() != "000") throw new Exception("获取打印网址出错！");
             string prinstType = "";
             string reportUrl = "";
-            prinstType = retJson["pdfValue"].Value<string>();
-            if (retJson["reportUrl"] != null) reportUrl = retJson["reportUrl"].Value<string>();
+            if (withReport)
+            {
+                csParamater = new JObject();
+                csParamater["types"] = "BwzySignSource";
+
+                submit.Parameters.Clear();
+                submit.Parameters.Add(new Parameter("", csParamater.ToString()));
+
+                submit.Method = "POST";
+                submit.Encoding = Encoding.UTF8;
+                submit.ActionPageString = Address + "apps/netRefundYun/netRefundYunAction.do?srv=146";
+                retString = submit.Submit();
+                retJson = JObject.Parse(retString);
+                if (retJson["retCode"].Value<string>() != "000") throw new Exception("获取打印网址出错！");
+                prinstType = retJson["pdfValue"].Value<string>();
+                if (retJson["reportUrl"] != null) reportUrl = retJson["reportUrl"].Value<string>();
+            }
 
             csParamater = new JObject();
             csParamater["id"] = sbid;
@@ -389,7 +419,9 @@
             }
             #endregion
 
-            // reportParam carries what the switch above built, or null for an unknown code.
+            if (!withReport) reportParamater = null;
+            // reportParam carries what the switch above built, or null for an unknown code or when
+            // no report is wanted.
             csParamater["reportParam"] = reportParamater;
             // Any exception from ExecuteLocal reaches the caller through this catch.
             try
